Renumbering constants with several globs gives wrong numbers when the globs overlap. A constant that more than one glob matches is numbered once per match. It ends up with its last number, not its first, and the sequence has gaps where the overwritten numbers were. Constants that share a name go wrong as well: the first one is numbered repeatedly and the others are never touched. Each selected constant should get exactly one number, in the order of its first match, with no gaps, so that generated values are predictable.

Today `AssignValues` collects every constant name and passes the names through `filter_constants_to_assign`. It then walks the returned names and, for each one, looks up a constant with `find_constant` and gives it the current `value` before incrementing. The filter simply concatenates: with no globs it adds every name, and otherwise it appends each glob's `ResolveFiles` result in turn. Nothing stops a name from appearing twice in that list, and every occurrence consumes a number.

A name appears twice in two ordinary situations. The first is overlapping globs, which is natural when a caller passes a broad pattern and a narrow one. With constants AB and AC, value 10 and globs "A*" and "AB", the list is AB, AC, AB. AB receives "10", AC receives "11", and AB is then overwritten with "12". So the values come out as AB=12 and AC=11: "10" has vanished, AB sits after AC, and the numbering ignores the glob order the doc comment promises. The second situation is a stub holding two constants with the same name. With no globs and constants X, X, Y from 1, `all_const_names` is X, X, Y. `find_constant` returns the first X both times, so that X becomes "1" and then "2", Y becomes "3", and the second X keeps whatever it had before. The doc comment says values follow `stub.Constants` order, and here they do not.

Both cases have one cause. The loop treats a selected *name* as a selected *constant*, and it treats each occurrence of a name as a fresh selection. The fix needs two parts. Each name should be taken once, at its first position. Each name should then expand to every constant that carries it, in `stub.Constants` order, and each of those constants gets its own number.

I put the de-duplication inside `filter_constants_to_assign`, using a `HashSet<string>` with `StringComparer.Ordinal` next to the output list. An ordinal comparer matches the case-sensitive `==` comparison that the lookup already uses. A small helper appends only the names not yet seen, for both the no-glob path and every glob's results, so first-seen order is kept. I considered de-duplicating the constants themselves afterwards with `List.Contains`. That relies on `MacroConstant`'s equality, which may well be overridden to compare by name or value, so two distinct constants could count as the same one. De-duplicating names instead needs no assumption about the type. Because each distinct name then expands to a disjoint group of constants, no constant can be selected twice.

`find_constant` becomes `find_constants` and returns every exact, case-sensitive match as a list, empty when nothing matches. It is private and static, so no other code depends on its name. This also removes a latent crash. The old loop dereferenced the lookup result without a check. If `ResolveFiles` ever returned a string that is not exactly one of the names it was given, the result was null and assigning `Value` threw a `NullReferenceException`. The globber probably returns entries of the array it receives, so this may never happen in practice. With a list, an unmatched name simply contributes nothing and uses up no number.

In `AssignValues` the loop now runs over the de-duplicated names. For each name it assigns consecutive values to every constant found. The redundant `Count > 0` guard around the loop goes away, because an empty list just does nothing. The early return for a stub with no constants and the null checks stay as they are, so the documented null and empty behaviour does not change.

Under the new code, the first example gives AB=10 and AC=11: "AB" is already seen when the second glob returns it, so it is skipped. The second example gives the first X "1", the second X "2" and Y "3", which is `stub.Constants` order with no gaps. For the common cases (no globs and unique names, or non-overlapping globs) the list of names is the same as before, so the values are the same. Both of the caller's patterns, the `values` globs and the empty array, keep compiling and working. Only the overlapping and duplicate-name cases change, and those were the broken ones. The file header and the doc comments on `AssignValues`, the filter and the lookup now describe this behaviour.

Tests should pin down these cases. Overlapping globs should number each constant once, in the order of its first match, from the start value. A glob that repeats an earlier glob exactly should change nothing. With no globs and duplicate names, each duplicate should get its own consecutive value in stub order. With globs and duplicate names, a glob that matches the shared name should number all of them together at that position. A name that no constant matches exactly should be skipped without throwing and without consuming a value. The existing no-glob, single-glob and empty-stub cases should still give exactly the values they give today.

@@ -1,7 +1,8 @@
 /*
  * Renumbers macro constants. AssignValues selects the constants matched by the given globs, or
  * every constant when no glob is given. It then sets each selected constant's Value to consecutive
- * decimal integers starting from the given value.
+ * decimal integers starting from the given value. A constant matched by more than one glob is
+ * numbered only once, at its first match, and constants sharing a name each get their own number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         /// <summary>
         /// For example, with value 10, no globs and constants A, B, C, the values become "10",
         /// "11", "12" in stub.Constants order. With globs, the order follows the globber's results,
-        /// glob by glob. A null stub or globs throws, and a stub with no constants is left
-        /// untouched.
+        /// glob by glob. A name matched again by a later glob keeps its first position and does
+        /// not use up another value. Constants sharing a name are numbered together at that
+        /// position, in stub.Constants order. A null stub or globs throws, and a stub with no
+        /// constants is left untouched.
         /// </summary>
         public void AssignValues(LogicalStub stub, string[] globs, int value)
         {
@@ -42,11 +45,11 @@
             // glob for all names
             List<string> filtered_const_names = filter_constants_to_assign(globs, all_const_names.ToArray());
             
-            if(filtered_const_names.Count > 0)
+            // each name appears once, so every constant is numbered exactly once
+            foreach(string name in filtered_const_names)
             {
-                foreach(string name in filtered_const_names)
+                foreach(MacroConstant target_const in find_constants(stub, name))
                 {
-                    MacroConstant target_const = find_constant(stub, name);
                     target_const.Value = value.ToString();
                     value++;
                 }
@@ -55,32 +58,46 @@
         
         /// <summary>
         /// An empty globs array selects every name. Otherwise the matches for each glob are
-        /// appended in the order the globs are given.
+        /// appended in the order the globs are given. Each name is kept only at its first
+        /// occurrence.
         /// </summary>
         List<string> filter_constants_to_assign(string[] globs, string[] constant_names_array)
         {
             List<string> list = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             if(globs.Length == 0)
-                list.AddRange(constant_names_array);
+                add_unique_names(list, seen, constant_names_array);
             else
             {
                 foreach(string g in globs)
-                    list.AddRange( _globber.ResolveFiles(constant_names_array, g, string.Empty, true) );
+                    add_unique_names(list, seen, _globber.ResolveFiles(constant_names_array, g, string.Empty, true) );
             }
             
             return list;
         }
         
         /// <summary>
-        /// Returns the first constant whose name matches exactly, case-sensitively, or null.
+        /// Appends the names not seen before, keeping their order.
         /// </summary>
-        static MacroConstant find_constant(LogicalStub stub, string name)
+        static void add_unique_names(List<string> list, HashSet<string> seen, IEnumerable<string> names)
         {
+            foreach(string n in names)
+                if(seen.Add(n))
+                    list.Add(n);
+        }
+        
+        /// <summary>
+        /// Returns every constant whose name matches exactly, case-sensitively, in
+        /// stub.Constants order. The list is empty when nothing matches.
+        /// </summary>
+        static List<MacroConstant> find_constants(LogicalStub stub, string name)
+        {
+            List<MacroConstant> found = new List<MacroConstant>();
             foreach(MacroConstant c in stub.Constants)
                 if(c.Name == name)
-                    return c;
+                    found.Add(c);
             
-            return null;
+            return found;
         }
     }
 }
